The enums that describe the byte code carry no Pascal spelling. Anything that turns a script back into readable source has to keep its own tables for operator symbols, comparison symbols, parameter modifiers, calling-convention directives and built-in type names. It also has to remember that a type code may carry the Named bit, which must be removed before the base type can be recognised. Those tables belong with the enums. They should give one agreed spelling for each value, in the same place the values are defined, so the printer and any other tool render scripts the same way.

Every enum in this file is a bare list of values that mirror the byte code: opcodes, calculation and comparison operators, parameter access, calling conventions and type codes. None of them knows how it is written in Pascal. A consumer that wants to show `Calculate` with `ShiftLeft` as `shl`, or a `Compare` with `NotEqual` as `<>`, has to write its own switch. The printer already has a `WriteCallingConvention(CallingConvention cc, ...)` method, so at least one such mapping probably lives outside this file today. Any second tool would need another copy, and the copies can drift apart.

`TypeCode` is the least convenient of these. Its summary says that `Named` is a bit marking a type with an export name, and `Named = 0x80` sits in the same byte as the base codes. A named 32-bit signed integer therefore arrives as 0x86. Cast to `TypeCode` and printed, that gives "134", and a `case TypeCode.S32:` does not match it. The only way to recognise the base type is to mask the bit off by hand, and the enum offers nothing to help with that.

Since only this file changes, I keep the enums exactly as they are. Their names and numeric values belong to the byte code format, and callers such as the `case TypeCode.Record:` in the script reader depend on them. Next to the enums I add static extension classes. C# enums cannot hold methods, and extension methods let callers write `code.ToPascalName()` or `op.ToPascalOperator()` without knowing a helper class exists. Putting each class directly after its enum keeps the value and its spelling together, so anyone adding a value later sees the switch that also needs a new case.

I considered one big helper class at the end of the file instead. I prefer a class per enum because each reads naturally beside its own values, and the class names (`TypeCodeExtensions` and so on) are unlikely to clash with anything in the printing project. I also avoid a `using System;` directive. `System.TypeCode` would then sit in scope next to this namespace's own `TypeCode`. The namespace's own member would still win inside `PascalScript`, but there is no reason to invite confusion. I write `System.ArgumentOutOfRangeException` out in full instead.

For `TypeCode` I add three members. `BaseType` clears the `Named` bit. `IsNamed` tests it. `ToPascalName` returns the Pascal name of a built-in type after stripping the bit. Taking 0x86 as an example: today it is the anonymous value 134. After the change, `BaseType` gives `S32`, `IsNamed` gives true, and `ToPascalName` gives "Integer". For `Record` (11), `ToPascalName` gives null. The same holds for `Array`, `StaticArray`, `Set`, `ProcPtr`, `Class` and `Interface`, because those have no fixed name; their spelling comes from their declaration in the type table. Codes the enum does not list, such as 15 or 27, also give null rather than an exception. Type tables are read from compiled data, and a printer should be able to fall back to its own rendering instead of crashing on an unfamiliar byte.

The names follow what these codes mean in the byte code. `U8`, `S8`, `U16` and `S16` become Byte, ShortInt, Word and SmallInt. `U32` and `S32` become Cardinal and Integer, and `S64` becomes Int64. `String` and `Char` are the single-byte forms, so they become AnsiString and AnsiChar, kept apart from WideString, WideChar and UnicodeString.

`CalculateType` raises one real question. The single `Divide` value serves both real and integer division, but Pascal writes these as `/` and `div`. This file cannot tell which is meant, because the operand types are known only at the call site. So `ToPascalOperator` takes an optional `integerOperands` flag that defaults to false. `Divide` gives "/" by default and "div" when the flag is set. The other operators give `+`, `-`, `*`, `mod`, `shl`, `shr`, `and`, `or` and `xor` whatever the flag says. Making the flag optional keeps the plain call simple for every operator except division.

`CompareType` maps directly to `>=`, `<=`, `>`, `<`, `<>` and `=`, following the declared order of `GreaterEqual` through `Equal`. Pascal writes "not equal" as `<>`, not `!=`, which is exactly the kind of detail a hand-written mapping gets wrong.

`ParamAccessType` maps `Out` to "out" and `InOut` to "var". `In` has no modifier in a declaration, so I return null. That way callers test for a missing modifier explicitly and do not build output around an empty string. `CallingConvention` maps `Register`, `Pascal`, `Cdecl`, `Stdcall` and `Safecall` to their lower-case directives. `None`, which the enum's summary describes as every declaration that is not a DLL import, gives null, because such a declaration carries no directive. The existing `WriteCallingConvention` probably already skips `None` in the same way, but that still has to be checked before it is switched over.

For values that are not declared, the switches over `CalculateType`, `CompareType`, `ParamAccessType` and `CallingConvention` throw `ArgumentOutOfRangeException` naming the argument. A caller that passes a byte outside those enums is handing over corrupt data, and silence would hide that. `TypeCode` is the exception, for the reason given above.

Nothing that exists today changes behaviour. No enum member is renamed or renumbered, and the comments on the enums stay true. The printer and the script reader compile as before and can move to the helpers whenever that is convenient.

Tests should pin down the following. `((TypeCode)0x86).BaseType()` is `S32` and `ToPascalName()` on it is "Integer". `TypeCode.Record.ToPascalName()` is null. `IsNamed` is false for a plain `U8`. `CalculateType.Divide` gives "/" by default and "div" with the flag set, while `Modulo` gives "mod" either way. `CompareType.NotEqual` gives "<>". `ParamAccessType.In` and `CallingConvention.None` give null. An undeclared `CompareType` such as 6 throws.

@@ -32,6 +32,52 @@
         Interface = 26,
         UnicodeString = 28,
         Named = 0x80,
+    }
+
+    public static class TypeCodeExtensions
+    {
+        /// <summary>
+        /// Returns the type code with the Named bit cleared.
+        /// </summary>
+        public static TypeCode BaseType(this TypeCode code)
+        {
+            return (TypeCode)((byte)code & ~(byte)TypeCode.Named);
+        }
+
+        public static bool IsNamed(this TypeCode code)
+        {
+            return (code & TypeCode.Named) != 0;
+        }
+
+        /// <summary>
+        /// Returns the Pascal name of a built-in type, or null for types that need a declaration and for unknown codes.
+        /// </summary>
+        public static string ToPascalName(this TypeCode code)
+        {
+            switch (code.BaseType())
+            {
+                case TypeCode.U8: return "Byte";
+                case TypeCode.S8: return "ShortInt";
+                case TypeCode.U16: return "Word";
+                case TypeCode.S16: return "SmallInt";
+                case TypeCode.U32: return "Cardinal";
+                case TypeCode.S32: return "Integer";
+                case TypeCode.Single: return "Single";
+                case TypeCode.Double: return "Double";
+                case TypeCode.Extended: return "Extended";
+                case TypeCode.String: return "AnsiString";
+                case TypeCode.Pointer: return "Pointer";
+                case TypeCode.PChar: return "PChar";
+                case TypeCode.Variant: return "Variant";
+                case TypeCode.S64: return "Int64";
+                case TypeCode.Char: return "AnsiChar";
+                case TypeCode.WideString: return "WideString";
+                case TypeCode.WideChar: return "WideChar";
+                case TypeCode.Currency: return "Currency";
+                case TypeCode.UnicodeString: return "UnicodeString";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +129,30 @@
         Xor = 9,
     }
 
+    public static class CalculateTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Pascal operator; Divide is "div" when the operands are integers.
+        /// </summary>
+        public static string ToPascalOperator(this CalculateType op, bool integerOperands = false)
+        {
+            switch (op)
+            {
+                case CalculateType.Add: return "+";
+                case CalculateType.Subtract: return "-";
+                case CalculateType.Multiple: return "*";
+                case CalculateType.Divide: return integerOperands ? "div" : "/";
+                case CalculateType.Modulo: return "mod";
+                case CalculateType.ShiftLeft: return "shl";
+                case CalculateType.ShiftRight: return "shr";
+                case CalculateType.And: return "and";
+                case CalculateType.Or: return "or";
+                case CalculateType.Xor: return "xor";
+                default: throw new System.ArgumentOutOfRangeException(nameof(op));
+            }
+        }
+    }
+
     public enum CompareType : byte
     {
         GreaterEqual = 0,
@@ -93,6 +163,23 @@
         Equal = 5,
     }
 
+    public static class CompareTypeExtensions
+    {
+        public static string ToPascalOperator(this CompareType op)
+        {
+            switch (op)
+            {
+                case CompareType.GreaterEqual: return ">=";
+                case CompareType.LessEqual: return "<=";
+                case CompareType.Greater: return ">";
+                case CompareType.Less: return "<";
+                case CompareType.NotEqual: return "<>";
+                case CompareType.Equal: return "=";
+                default: throw new System.ArgumentOutOfRangeException(nameof(op));
+            }
+        }
+    }
+
     public enum PopExceptionHandlerType : byte
     {
     }
@@ -102,6 +189,23 @@
         In,
         Out,
         InOut,
+    }
+
+    public static class ParamAccessTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Pascal parameter modifier, or null for In, which has none.
+        /// </summary>
+        public static string ToPascalModifier(this ParamAccessType access)
+        {
+            switch (access)
+            {
+                case ParamAccessType.In: return null;
+                case ParamAccessType.Out: return "out";
+                case ParamAccessType.InOut: return "var";
+                default: throw new System.ArgumentOutOfRangeException(nameof(access));
+            }
+        }
     }
 
     /// <summary>
@@ -116,4 +220,24 @@
         Stdcall = 3,
         Safecall = 4,
     }
+
+    public static class CallingConventionExtensions
+    {
+        /// <summary>
+        /// Returns the Pascal directive, or null for None, which carries no directive.
+        /// </summary>
+        public static string ToPascalDirective(this CallingConvention cc)
+        {
+            switch (cc)
+            {
+                case CallingConvention.None: return null;
+                case CallingConvention.Register: return "register";
+                case CallingConvention.Pascal: return "pascal";
+                case CallingConvention.Cdecl: return "cdecl";
+                case CallingConvention.Stdcall: return "stdcall";
+                case CallingConvention.Safecall: return "safecall";
+                default: throw new System.ArgumentOutOfRangeException(nameof(cc));
+            }
+        }
+    }
 }
